When a look point ends up behind the body, the head stays turned as far as it can go, right up to the point directly behind. There the nearer side changes, so a tiny movement can throw the head from one shoulder to the other. The head should gradually return to the animated pose as the look point moves well behind the body. Looks to the front and side must stay exactly as they are.

CorrectionAngle takes the angle between forward and the look direction, cuts it at MaxAngle, which is 80, and scales it by the look weight. That suits anything ahead or to the side. Behind the body it means that every angle from 80 to 180 gives the same full turn. Directly behind, left and right are equally near, so a look direction that crosses that line keeps its full 80 degrees while the side it turns towards reverses. At full weight the head can then move through as much as 160 degrees with nothing to soften it.

TargetAllowed already refuses a target wider than MaxAngle, but it answers only for the angle it is handed at that moment. The correction is worked out separately, from Vector3.Angle between forward and the intended direction, and that can reach 180. A look point held while the body turns, or one still fading out, can probably get there. I still have to check how often the callers let that happen, but the function accepts the whole range and should behave sensibly across it.

I want the turn itself to depend on how far behind the point is. Up to 120 degrees the result stays as it is: the angle, cut at MaxAngle. From 120 to 165 the turn eases down from 80 to nothing, and past 165 it is zero. The side can then only reverse while there is no turn to reverse. The wide hold between 80 and 120 keeps the head from giving up on something just past its limit, and the last 15 degrees before straight behind keep it out of the region where the side is least certain.

Forcing the look weight down would be the other route, but StepWeight moves by time, over FadeSeconds, so a fast crossing would still catch the head well turned. Tightening TargetAllowed would change which targets are accepted, which is not the complaint, and would do nothing for a look direction that is already wide. A curve over the angle has no state and needs nothing new from callers. I use a smooth ease rather than a straight ramp so the head neither starts nor finishes its return with a jerk.

With weight 1, an angle of 50 gives 50 and an angle of 100 gives 80, both now and afterwards. An angle of 142.5 gives 80 today; it is halfway through the release, so it will give 40. At 180 today's 80 becomes 0. With weight 0.5, the 142.5 case goes from 40 to 20, because the weight still multiplies the result as before.

Tests should pin the unchanged part at 0, 80 and exactly 120, the midpoint of the release, and zero at 165 and 180. One more should walk from 120 to 165 and confirm that the turn never grows and has no jump at either end. The signature stays the same, so callers need no change; what they will notice is the smaller correction past 120 degrees. The comment on TargetAllowed should also say that it judges targets for acceptance, and that a wider look point is dealt with in the correction.

@@ -7,12 +7,19 @@
     {
         /// <summary>The widest the head turns from the body's forward.</summary>
         public const float MaxAngle = 80f;
+        /// <summary>The angle from forward past which the head begins to let go of a look point behind the body.</summary>
+        public const float ReleaseStartAngle = 120f;
+        /// <summary>The angle from forward at which the head has let go and keeps to the animated pose.</summary>
+        public const float ReleaseEndAngle = 165f;
         /// <summary>Drift in degrees, seen from the eye, before a stored look point is rewritten.</summary>
         public const float StaleDegrees = 5f;
         /// <summary>Seconds for the look weight to go from none to full, or back.</summary>
         public const float FadeSeconds = 0.4f;
 
-        /// <summary>Whether a target at this planar angle from forward may be looked at.</summary>
+        /// <summary>
+        /// Whether a target at this planar angle from forward may be looked at. A look point that ends up
+        /// wider than this is handled by <see cref="CorrectionAngle"/>.
+        /// </summary>
         public static bool TargetAllowed(float angle)
         {
             return angle <= MaxAngle;
@@ -46,9 +53,29 @@
             return looking ? Math.Min(1f, weight + step) : Math.Max(0f, weight - step);
         }
 
+        /// <summary>Degrees to turn the head towards a look point at this angle from forward, at this look weight.</summary>
         public static float CorrectionAngle(float angle, float weight)
         {
-            return Math.Min(angle, MaxAngle) * weight;
+            return FullTurn(angle) * weight;
+        }
+
+        /// <summary>
+        /// The turn at full weight. It eases to nothing behind the body, so that the head is back on the
+        /// animated pose before the nearer side changes from one shoulder to the other.
+        /// </summary>
+        private static float FullTurn(float angle)
+        {
+            if (angle <= ReleaseStartAngle)
+            {
+                return Math.Min(angle, MaxAngle);
+            }
+            if (angle >= ReleaseEndAngle)
+            {
+                return 0f;
+            }
+            float released = (angle - ReleaseStartAngle) / (ReleaseEndAngle - ReleaseStartAngle);
+            float eased = released * released * (3f - 2f * released);
+            return MaxAngle * (1f - eased);
         }
     }
 }
